In Simulation and Monitor mode, an SPULS block shows its current value and presets in hex with a fixed four-digit minimum. Values that fit in 16 bits look right, but a larger one comes out with five, six or seven digits. It then does not line up with the other values of the block, and it is easy to misread as a decimal number or a truncated word. When any value shown for the block needs more than four hex digits, print all of that block's values with eight digits. Decimal output and blocks with only 16-bit values must look as they do now.

The monitor text of an SPULS block consists of one red current value, followed by one preset line per secondary operand. Each value is printed in decimal or hex depending on `GlobalObjects.IsOperandValuesInDec`. Both hex branches pass the literal `"X4"` to `GlobalFunctions.ConvertUIntToHex`, and the comment on the preset branch says outright that this happens whatever the block's data type is. So the width never takes the size of the value into account.

`X4` sets a minimum width, not a fixed one. I assume `ConvertUIntToHex` hands the string to standard numeric formatting, which its name and argument suggest but which still has to be checked. Under that assumption, nothing is cut off, but anything above `0xFFFF` loses its regular shape. Take a current value of 5 and a single preset of 74565, which is `0x12345`. The present lines print `0005` for the current value and `12345` for the preset. The second string has an odd number of digits and no leading zeros, and it carries no prefix, so it reads just like the decimal number 12345.

The obvious fix is to pick the width from the block's data type. I decide against it here, because I would have to know which members of the data type enumeration are 32 bits wide for this block, and a wrong guess would widen or narrow blocks that look fine today. The values themselves already say whether four digits are enough. Comparing them with `ushort.MaxValue` needs no such knowledge, and it leaves every block that holds only small values exactly as it is.

Deciding the width separately for each value would also be possible, but it would still give mixed lines such as `0005` above `00012345`. I therefore want one decision per block: if any displayed value exceeds `0xFFFF`, all of them use `X8`. This also keeps the display steadier. A preset probably changes rarely while the block runs, so a large preset holds the width at eight digits even while the current value is still small. If only the current value crosses the limit, the width does change at that moment, for all lines together.

The decision goes into `GetHexFormat`, which starts at index 1 and moves one index further for each entry in `ListOfSecondryOperands`. That is the same walk the drawing code makes, so it inspects exactly the entries that are printed. A second helper, `FormatMonitorValue`, holds the choice between decimal and hex. The current value line and the preset lines then each need a single `DrawString` call, and the two hex paths can no longer drift apart. Labels, font, brush and coordinates stay the same in both calls.

With the new lines, the first example prints `00000005` for the current value and `00012345` for the preset. A block with a current value of 31 and a preset of 256 prints `001F` and `0100`, both before and after. The limit itself matters: 65535 still gives `FFFF`, while 65536 gives `00010000` instead of `10000`. In decimal mode `FormatMonitorValue` returns the plain `ToString()` result and never calls `GetHexFormat`, so that output does not change.

There are two side effects to accept. In hex mode, the presets are now read before the current value is drawn, so if `CurrentValue` held too few entries, the failure would come before the first line instead of after it. The same entries are needed either way. Eight digits also take more room to the right of the block. The text is placed by a point and not fitted into a rectangle, so it does not wrap, but it is worth a look on a crowded page.

A test should pin down the strings for three blocks: one with all values at or below 65535, one where only a preset is larger, and one where only the current value is larger. A block with two presets, of which only the last is large, shows that the walk reaches the end of the list. Running the same values with the decimal flag set should give plain decimal text. The class comment still promises four-digit hex, so it has to describe the eight-digit case as well.

@@ -3,7 +3,8 @@
  * unit and, when there is one, data type symbol. The second, in Simulation or Monitor mode only,
  * is a red current value followed by one preset line per secondary operand. The current value
  * comes from CurrentValue[1] and the presets from the indices after it, with one line every 10
- * units. Values print in decimal or four-digit hex depending on the global decimal flag.
+ * units. Values print in decimal or hex depending on the global decimal flag. Hex uses four
+ * digits, or eight for every value of the block when any of them does not fit in 16 bits.
  */
 using FBCommonInterfaces;
 using FBDDataClasses.BasicDrawing.FunctionalBlocks;
@@ -51,6 +52,27 @@
             }
             fn.Dispose();
         }
+        private string FormatMonitorValue(int index)
+        {
+            if (GlobalObjects.IsOperandValuesInDec)
+            {
+                return FunctionBlock.CurrentValue[index].ToString();
+            }
+            return GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[index], GetHexFormat());
+        }
+        // All values of the block share one width, so a single value above 16 bits widens them all.
+        private string GetHexFormat()
+        {
+            // Same order as the drawing: the current value at index 1, then one preset per operand.
+            var index = 1;
+            var needsEightDigits = FunctionBlock.CurrentValue[index] > ushort.MaxValue;
+            foreach (var operand in FunctionBlock.ListOfSecondryOperands)
+            {
+                index++;
+                needsEightDigits |= FunctionBlock.CurrentValue[index] > ushort.MaxValue;
+            }
+            return needsEightDigits ? "X8" : "X4";
+        }
         public override void DrawFunctionBlockSpecificIformation(FBDGraphicsSettings gs)
         {
             // Starting at 1 makes CurrentValue[1] the current value, with presets following from
@@ -67,16 +89,8 @@
                 var format = FBDGraphicsSettings.Settings.GetStringFormat();
                 format.Alignment = StringAlignment.Near;
 
-                if (GlobalObjects.IsOperandValuesInDec)
-                {
-                    gs.Graphics.DrawString(XMLResourceManager.Default.GetMLString("CURRENT_0", "Current: ") + FunctionBlock.CurrentValue[i].ToString(), font,
-                            Brushes.Red, selectedRext.X + 30, selectedRext.Y + 45, format);
-                }
-                else
-                {
-                    gs.Graphics.DrawString(XMLResourceManager.Default.GetMLString("CURRENT_0", "Current: ") + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[i], "X4"), font,
-                            Brushes.Red, selectedRext.X + 30, selectedRext.Y + 45, format);
-                }
+                gs.Graphics.DrawString(XMLResourceManager.Default.GetMLString("CURRENT_0", "Current: ") + FormatMonitorValue(i), font,
+                        Brushes.Red, selectedRext.X + 30, selectedRext.Y + 45, format);
                 var presetstring = XMLResourceManager.Default.GetMLString("PROMPT_PRESET", "Preset") + ":";
                 // Each operand adds one preset line. With two operands, Yaxis 55 shows
                 // CurrentValue[2] and then Yaxis 65 shows CurrentValue[3]. In general, n operands
@@ -85,17 +99,8 @@
                 {
                     var Yaxis = 45 + i * 10;
                     i++;
-                    if (GlobalObjects.IsOperandValuesInDec)
-                    {
-                        gs.Graphics.DrawString(presetstring + FunctionBlock.CurrentValue[i].ToString(), font,
-                            Brushes.Red, selectedRext.X + 30, selectedRext.Y + Yaxis, format);
-                    }
-                    else
-                    {
-                        // Hex always uses X4 here, whatever the block's data type.
-                        gs.Graphics.DrawString(presetstring + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[i], "X4"),
-                            font, Brushes.Red, selectedRext.X + 30, selectedRext.Y + Yaxis, format);
-                    }
+                    gs.Graphics.DrawString(presetstring + FormatMonitorValue(i), font,
+                        Brushes.Red, selectedRext.X + 30, selectedRext.Y + Yaxis, format);
                 }
                 font.Dispose();
             }
